The seed panel previews whichever locked crops come first in the category, so a player may see a distant crop while the next one to unlock is missing. Preview the crops that unlock soonest, nearest first and after the available ones, keeping the current preview limit.

The seed list goes through the crops by index and admits a locked one as long as lockedItemsCount is below Constants.ITEM_UNLOCK_COUNT_BUFFER. Which locked crops get a preview therefore depends only on their place in the array, never on their unlock level. If the category is not arranged by level, the slots go to whatever turns up first. That weakens the preview, whose point is to show the player what is coming next.

Suppose the limit is 2, the player is at level 5 and the locked crops arrive with levels 12, 7 and 9. Today the count reaches 2 after the first two, so the panel previews levels 12 and 7 and drops 9. With the choice made by level, it previews 7 and then 9. If the same crops arrive as 7, 9, 12, both ways pick 7 and 9.

The choice cannot be made while the loop is still running, because a nearer crop may come later. I therefore collect the locked crops in a list ordered by getVisibleFromLevel and take the first few once the loop is done. Inserting each crop at its position is enough for a list this small, and stepping back only past strictly higher levels leaves crops of equal level in category order. Sorting the whole crop array instead would also reorder the available seeds, which nobody needs. The version and active checks are untouched, so only crops that pass them can take a slot.

One visible consequence is that locked crops now enter the map after all available ones, even where the category mixes them. Whether that shows on screen depends on ELMap keeping insertion order, which still has to be checked. SCAttributeWindow calls getOperationItems as before and gets the same kind of entries. A test should pin down an unsorted category, two crops sharing a level at the limit, fewer locked crops than the limit, and no locked crops at all.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Every active crop of the bundled version that the player's level has reached, plus at most
-    /// ITEM_UNLOCK_COUNT_BUFFER locked ones as a preview; the window shows those locked.
+    /// Every active crop of the bundled version that the player's level has reached, followed by at
+    /// most ITEM_UNLOCK_COUNT_BUFFER locked ones as a preview, those that unlock soonest first; the
+    /// window shows those locked.
     /// </summary>
     private void populateSeedItems()
     {
@@ -85,7 +86,7 @@
         ELMap inputs = new ELMap();
         float currentVersion = ELUtil.getBundledVersion();
         int userLevel = SCGameState.sharedGameState(true).getUser().getLevel();
-        int lockedItemsCount = 0;
+        var lockedCrops = new System.Collections.Generic.List<SCVGCropProduct>();
 
         for (int i = 0; i < crops.count(); i++)
         {
@@ -100,11 +101,22 @@
             {
                 inputs.setKeyValue(cropKey, new ELString(SCUtil.getThumnailImagePath(cropKey)));
             }
-            else if (lockedItemsCount < Constants.ITEM_UNLOCK_COUNT_BUFFER)
+            else
             {
-                lockedItemsCount++;
-                inputs.setKeyValue(cropKey, new ELString(SCUtil.getThumnailImagePath(cropKey)));
+                // Ordered by unlock level; crops of the same level keep the category order.
+                int position = lockedCrops.Count;
+                while (position > 0 && lockedCrops[position - 1].getVisibleFromLevel() > crop.getVisibleFromLevel())
+                {
+                    position--;
+                }
+                lockedCrops.Insert(position, crop);
             }
+        }
+
+        for (int i = 0; i < lockedCrops.Count && i < Constants.ITEM_UNLOCK_COUNT_BUFFER; i++)
+        {
+            string lockedKey = lockedCrops[i].getKey();
+            inputs.setKeyValue(lockedKey, new ELString(SCUtil.getThumnailImagePath(lockedKey)));
         }
 
         returnable_.setKeyValue("Inputs", inputs);
